The amounts ImporteArticulos7_14_otros and ImporteTaiLocalizacion on an issued invoice are invisible to data binding and to anything else that reads an object's public properties, so they drop out silently. They should be found there, with names and serialized form unchanged.

ImporteArticulos7_14_otros and ImporteTaiLocalizacion are declared as public fields, and the header comment singles them out as such. The contract serializer does not mind, because a marked field counts the same as a marked property. Data binding, TypeDescriptor and mappers built on Type.GetProperties do mind: they enumerate properties only, so they pass over both amounts without any error. These are the figures that AltaFraEmitida copies into the not-subject part of the invoice, so a value lost on the way in arrives there as 0.

Take an invoice with ImporteTaiLocalizacion set to 150.25. Today TypeDescriptor.GetProperties(fra).Find("ImporteTaiLocalizacion", false) gives null, and a property-based copy of the invoice holds 0.0. Once the member is an auto-property, the same lookup gives a descriptor whose value is 150.25, and the copy keeps it. The same holds for 80.5 in ImporteArticulos7_14_otros. Reading fra.ImporteTaiLocalizacion directly gives 150.25 both before and after.

I could keep the fields and put differently named properties beside them, but that leaves two public names for one amount. Turning the members themselves into read-write auto-properties is simpler. The DataMember names stay as they are and no Order is involved, so the members keep their alphabetical place in the output, and the type stays double with a default of 0.0. The comment about plain fields and the header remark both become false, so they have to change too.

Ordinary reads, assignments and object initializers compile as before, including the reads passed to GetDecimal2. What does change is that neither member can be passed by ref or out any more, a GetField lookup no longer finds them, and assemblies compiled against the fields need rebuilding. I expect nobody relies on the first two, but a search of the solution should confirm it. A test should pin down that both names appear among the public properties, and that a DataContractSerializer round trip of 150.25 and 80.5 keeps the element names and values.

@@ -1,7 +1,8 @@
 /*
  * Data contract for one element of the list that RegFacturEmitida carries. It holds text
  * identifiers and dates, numeric amounts, boolean flags, and nested arrays of FacturaArType,
- * Inmueble and DetalleIva. Every marked member, including the two public fields at the top, is
+ * Inmueble and DetalleIva. Every marked member is a public read-write property, so property-based
+ * binding sees all of them, and each is
  * serialized under a name identical to its own. No Order is given, so the serializer writes
  * members alphabetically rather than in declaration order. Nothing here validates or links the
  * values to each other.
@@ -14,13 +15,15 @@
     public  class FactuEmitida
     {
         /// <summary>
-        /// These are plain fields rather than properties; DataContract serialization treats a
-        /// marked field the same as a marked property.
+        /// Amounts of the part of the invoice that is not subject to the tax. They must stay
+        /// properties: DataContract serialization would also accept marked fields, but data
+        /// binding and property-based mappers skip fields without any error.
         /// </summary>
         [DataMember(Name = "ImporteArticulos7_14_otros")]
-        public double ImporteArticulos7_14_otros;
+        public double ImporteArticulos7_14_otros { get; set; }
+
         [DataMember(Name = "ImporteTaiLocalizacion")]
-        public double ImporteTaiLocalizacion;
+        public double ImporteTaiLocalizacion { get; set; }
 
 
         [DataMember(Name = "Ejercicio")]
